When the cooldown-reducing skill component looks for the skill to adjust, it spells out the same cooldown change separately for each way a skill can match, in both searches. Each outcome should be written once per search, so the copies cannot drift apart, with behaviour unchanged.

Each of the two searches, one over `_caster.Skills` and one over `target.Skills`, accepts a skill on either of two tests. The first wants the target to be the acting unit and the skill's `ActionIndex` to equal the input's. The second wants the target to own `actionSkill` and the indexes of those two skills to agree. Both branches then do exactly the same thing: call `ChangeCoolTime(amount)`, set `isResult` and break. That makes four copies of one outcome, and a reader has to compare the bodies to learn that the branch taken makes no difference. Anyone who later adjusts how the cooldown changes could easily miss one.

I join the two tests with `||` in a single `if` in each loop and keep one body. I considered folding both loops into one shared method, but its parameter would have to fit the type of `Skills` on both the caster and the target, which I would need to check first. The two passes also read more clearly as separate steps. The condition still appears once per loop, which I accept for a change this small.

Order of evaluation is the thing to preserve. `||` short-circuits, so `actionSkill.Owner` is still read only when the first test fails, just as with `else if`. The null check on `skill` stays ahead of the condition, and the break still ends the search at the first match. The constructor is untouched, so `SkillCompFactory` keeps building the component with owner, caster and actor as it does today.

Take an amount of -2, a target with unit index 3 and a skill with action index 12. If the input's actor is unit 3 and its action index is 12, the first branch calls `ChangeCoolTime(-2)` today, and the joined condition makes the same call. If the actor is unit 5 but `actionSkill` has index 12 and belongs to unit 3, the `else if` makes that call now and the right-hand side of `||` leads to it afterwards. Tests should pin both cases, plus one where both tests hold and the cooldown must change only once.

@@ -60,13 +60,8 @@
             {
                 if (skill == null)
                     continue;
-                if (target.UnitIndex == actionInput.Actor.UnitIndex && skill.ActionIndex == actionInput.ActionIndex)
-                {
-                    skill.ChangeCoolTime(amount);
-                    isResult = true;
-                    break;
-                }
-                else if (target.UnitIndex == actionSkill.Owner.UnitIndex && skill.ActionIndex == actionSkill.ActionIndex)
+                if ((target.UnitIndex == actionInput.Actor.UnitIndex && skill.ActionIndex == actionInput.ActionIndex)
+                    || (target.UnitIndex == actionSkill.Owner.UnitIndex && skill.ActionIndex == actionSkill.ActionIndex))
                 {
                     skill.ChangeCoolTime(amount);
                     isResult = true;
@@ -102,13 +97,8 @@
             {
                 if (skill == null)
                     continue;
-                if (target.UnitIndex == actionInput.Actor.UnitIndex && skill.ActionIndex == actionInput.ActionIndex)
-                {
-                    skill.ChangeCoolTime(amount);
-                    isResult = true;
-                    break;
-                }
-                else if (target.UnitIndex == actionSkill.Owner.UnitIndex && skill.ActionIndex == actionSkill.ActionIndex)
+                if ((target.UnitIndex == actionInput.Actor.UnitIndex && skill.ActionIndex == actionInput.ActionIndex)
+                    || (target.UnitIndex == actionSkill.Owner.UnitIndex && skill.ActionIndex == actionSkill.ActionIndex))
                 {
                     skill.ChangeCoolTime(amount);
                     isResult = true;
